The designer's wrapper for a controller assembly reference offers its value only as raw text. Whoever needs to know whether a reference is a .dll library or a .xap package, or what its plain name is, has to search that text, and a substring search misjudges names with mixed case or with both extensions inside.

The wrapper should itself tell what kind of file it refers to, the file name without folders, and the name without a known extension. These are read-only and stay out of property grids. Stored text and existing change notifications remain as they are.

The wrapper describes itself as exposing the value and priority of a stored reference and reporting every change, and that is a fair account. Value is a string property, and its setter passes the text straight to the stored entity. Nothing on the class says what the text means, although for an assembly reference the meaning is the interesting part: whether it names a library or a package, and what the file is called once folders and extension are set aside.

That gap pushes the interpretation out to callers. The pane code that gathers assembly information tests assembly.Value.Contains(".dll") and then assembly.Value.Contains(".xap"). This looks harmless for simple names, but Contains is case-sensitive and does not care where in the text the match sits. A file kind is decided by the end of the file name, so a search anywhere in the string answers a slightly different question.

Two inputs show the difference. Suppose Value is set to "Modules/Orders.dll.Tools.xap". Today the wrapper stores that and raises ValueProperty, and a caller that asks for ".dll" first takes it for a library, because the substring is there. With the new members, FileName gives "Orders.dll.Tools.xap", ReferenceKind gives Package because that name ends in ".xap", and SimpleName gives "Orders.dll.Tools".

The second input is "libs\ORDERS.DLL". A case-sensitive search for ".dll" finds nothing, so neither of those tests recognises it. The new members give "ORDERS.DLL" as the file name, Library as the kind and "ORDERS" as the simple name. Value itself still returns the text as it was set in both cases, since I only read it and never normalise what is stored.

I want the answer to live on the wrapper because the wrapper owns the text. The alternative of a helper beside one of the callers would leave every other reader of Value to find it or repeat it. I also prefer an enum to a pair of boolean properties. Library and package exclude each other, and a reference that is neither needs a name of its own, which two booleans only express by both being false.

Unknown matters in practice. The select editor assigns a variant's UniqueId or a full configuration name to a Value, and such text probably has no file extension at all. It must not be forced into Library or Package, and it must not throw. It comes out as Unknown, and FileName then returns the text after its last separator, or all of it if there is none, trimmed at both ends.

The simple name needs some restraint. Cutting at the last dot for every value would be wrong, because assembly names routinely contain dots: "Orders.Views" would shrink to "Orders". So SimpleName cuts only when the kind is not Unknown. In that case the text already ends with one of the two known extensions, each of which has its single dot at the front, so the last dot in the name is exactly where the extension starts. "Orders.Views" is returned whole.

I considered Path.GetExtension and Path.GetFileName from the framework. They are the obvious tools for real paths, but on the classic framework they throw for characters that are illegal in a path, and Value is free text that may hold an identifier. Plain string operations have no such failure. They also let me treat the slash and the backslash as separators regardless of platform, which suits references that may be written either way.

An entity that has been created but not yet filled may well have a null value. FileName treats that as an empty string, which makes the kind Unknown and the simple name empty. Text consisting only of blanks ends up the same way. If the wrapped entity is not an AssemblyType at all, the private AssemblyType getter returns null and the derived members throw just as Value and Priority do. I leave that alone, but the comment on that getter names only Value and Priority, so it has to mention the derived members too.

Change notification is the part I thought about longest. The three answers can change whenever Value changes, so raising a property change for each would be the textbook move. But RaisePropertyChanged takes an old and a new value, and something behind it may use them to restore a property, for instance for undo. That still has to be checked, and read-only names would be a poor thing to hand to such a mechanism. Extra events would also reach every existing listener.

So the Value setter keeps its single notification, with the same name, old text and new text. Because the derived members are computed on each read and nothing is cached, a listener that hears ValueProperty and reads ReferenceKind gets the answer for the new text: AssemblyType.value is assigned before the event is raised. I state this next to the call, so that nobody waits for an event that never comes.

The wrapper may be shown in a property grid, and public properties appear there by default. Three read-only lines that repeat what Value already says would be clutter, so each carries Browsable(false), which is why System.ComponentModel has to be imported. The members stay public for code. Nothing new is written to the entity either, and GetOberonModel still returns the same typed object, so what gets saved is not affected.

Comparison uses StringComparison.OrdinalIgnoreCase. A culture-aware comparison would be a trap here, because under some cultures upper and lower case letters do not pair up as one expects, and an extension is not language text. Both extensions sit in constants, since they are what defines the kinds. The callers that search with Contains keep compiling and keep getting what they get now; moving them over is a separate decision, because for odd names their result would change.

A test should pin down the kind for "Orders.dll", "ORDERS.DLL", "Orders.xap" and "Orders.dll.Tools.xap", and Unknown for "Orders.Views", null and an empty string. It should check that both separators are honoured, that "Orders.Views" survives as a simple name, and that a bare ".dll" yields an empty one. Finally it should set Value on a wrapper with a listener attached, expect one ValueProperty notification from the setter with the old and new text, and see the new kind when reading it inside the handler.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using FENVETIX.LS.UI.Core.Model;
 using FENVETIX.LS.UIDesigner.Model.Core;
 
@@ -6,10 +7,15 @@
 {
     /// <summary>
     /// Designer wrapper around a stored controller assembly reference. It exposes the value and
-    /// priority and reports every change.
+    /// priority, reports every change, and tells what kind of file the value names and what that
+    /// file is called.
     /// </summary>
     public class Assembly : ModelObject
     {
+        // Extensions that decide ReferenceKind. They are compared without regard to case.
+        private const string LibraryExtension = ".dll";
+        private const string PackageExtension = ".xap";
+
         #region Private Methods
         
         /// <summary>
@@ -19,12 +25,20 @@
         {
             get
             {
-                // This is null when the wrapped entity is not an AssemblyType, and Value and
-                // Priority then throw.
+                // This is null when the wrapped entity is not an AssemblyType. Value, Priority and
+                // the members derived from Value then throw.
                 return m_ModelEntity as AssemblyType;
             }
         }
 
+        /// <summary>
+        /// Tells whether the file name ends with the given extension, in any letter case.
+        /// </summary>
+        private static bool HasExtension(string fileName, string extension)
+        {
+            return fileName.EndsWith(extension, StringComparison.OrdinalIgnoreCase);
+        }
+
         #endregion
 
         /// <summary>
@@ -33,6 +47,7 @@
         public static readonly string ValueProperty = "Value";
         /// <summary>
         /// Gets the Value property.
+        /// ReferenceKind, FileName and SimpleName are derived from this text on every read.
         /// </summary>
         public string Value
         {
@@ -47,6 +62,8 @@
                 m_OldValue = AssemblyType.value;
                 AssemblyType.value = value;
                 // Listeners key on ValueProperty. Renaming that constant detaches them.
+                // The members derived from the value raise nothing of their own, so this is also
+                // the signal to read them again.
                 RaisePropertyChanged(ValueProperty, m_OldValue, value);
             }
         }
@@ -74,6 +91,61 @@
             }
         }
 
+        #region Reference Details
+
+        /// <summary>
+        /// Gets the kind of file the value names, judged by the extension at its end.
+        /// </summary>
+        [Browsable(false)]
+        public AssemblyReferenceKind ReferenceKind
+        {
+            get
+            {
+                string fileName = FileName;
+                if (HasExtension(fileName, LibraryExtension))
+                {
+                    return AssemblyReferenceKind.Library;
+                }
+                if (HasExtension(fileName, PackageExtension))
+                {
+                    return AssemblyReferenceKind.Package;
+                }
+                return AssemblyReferenceKind.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Gets the value without leading folders. It is empty when there is no value.
+        /// </summary>
+        [Browsable(false)]
+        public string FileName
+        {
+            get
+            {
+                string text = (Value ?? string.Empty).Trim();
+                // Without a separator the index is -1 and the whole text is returned.
+                return text.Substring(text.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Gets the file name without its library or package extension.
+        /// </summary>
+        [Browsable(false)]
+        public string SimpleName
+        {
+            get
+            {
+                string fileName = FileName;
+                // Assembly names contain dots themselves, so only a known extension is cut off.
+                return ReferenceKind == AssemblyReferenceKind.Unknown
+                    ? fileName
+                    : fileName.Substring(0, fileName.LastIndexOf('.'));
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -129,4 +201,23 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Kinds of file that an assembly reference can name.
+    /// </summary>
+    public enum AssemblyReferenceKind
+    {
+        /// <summary>
+        /// No value, or a value without a known extension.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// A single library (.dll).
+        /// </summary>
+        Library,
+        /// <summary>
+        /// An application package (.xap).
+        /// </summary>
+        Package
+    }
 }
